When a quest in the current story has neither a RunTimeQuest prefab nor a matching SceneQuest, the scheduler completes it at once. It also shows the "Quest Complete!" notification for it, even though the player never saw the quest. A story with gaps in its quest numbering, or with quests that only exist on some builds, then flashes completion messages for nothing. I want a per-scheduler option that skips that notification for these missing quests. The quest must still be recorded and the chain must still move on. The default has to stay as it is today, so existing scenes behave the same.

SetupQuest looks for a prefab at Stories/<story>/Quest_<index+1> first, then for a SceneQuest whose externalStoryNumber and externalQuestIndex match. If it finds neither, the else branch calls OnQuestComplete(storyNumber, questIndex, null). OnQuestComplete is also the handler subscribed to onQuestComplete on real quests. It skips the unsubscribe when quest is null, then calls questController.CompleteQuest, shows "Quest Complete!" for 10 through GameController, shows the "Part N Complete!" tip when the story finishes, and calls SetupQuest(true). So a quest with no object goes through exactly the same path as a quest the player actually played, notification included.

That is the gap. A missing quest is bookkeeping, not an achievement. Take story 2 with no prefab at Stories/2/Quest_4 and no SceneQuest for index 3. Today the scheduler records (2, 3) as complete, shows "Quest Complete!" for 10 and sets up index 4 with the sound on. If indices 3 and 4 are both missing, that happens twice in a row, in one call chain. The player sees completion messages for quests that never appeared.

I'm adding a public bool, notifyMissingQuests, that defaults to true. MainScene creates the scheduler through AddComponent-style construction and only sets questController and sceneQuests, so the initializer value applies there. Existing serialized scenes also keep the initializer value for a field they have never stored. Behaviour is unchanged unless someone turns the option off.

To honour the flag, the work OnQuestComplete does after unsubscribing moves into a private helper, FinishQuest(storyNumber, questIndex, showQuestNotification). It records the quest, shows the achievement notification only when asked, shows the story-complete tip and calls SetupQuest(true). OnQuestComplete keeps its signature, because it is the delegate target that both RunTimeQuest and SceneQuest subscribe to. It unsubscribes and then calls FinishQuest with true. The missing-object branch calls FinishQuest directly with notifyMissingQuests.

I considered other ways. One was an extra parameter on OnQuestComplete, but that breaks the event signature. Another was inferring "missing" from quest == null inside OnQuestComplete. That makes a null argument carry meaning it was never meant to have, and it hides the decision from the call site. A separate helper keeps the decision where the cause is known.

The "Part N Complete!" tip and HideInstructionsText stay unconditional. If the last quest of a story is one of these missing ones, the story really is finished, and the player should still be told, just as today. The SetupQuest(true) call also stays as it is, so the next quest after a skipped one still plays the new-quest sound. The comment about which quests play the sound therefore stays correct.

Some comments become wrong and need mending. The remark in OnQuestComplete that quest is null when completion came from the missing-object path is no longer true, because that path no longer goes through OnQuestComplete. I'm keeping the null guard, since it costs nothing, but rewording the comment to say the event might be raised without a Quest instance. The comment in the else branch gains a sentence about the notification being optional. The header summary says the missing quest is completed at once, and it now mentions that the notification depends on notifyMissingQuests.

A test should pin down three things. With the flag at its default, a story whose quest index 0 has no prefab and no SceneQuest still calls CompleteQuest(story, 0), shows "Quest Complete!" and then asks GetQuestNumberToSetup for the next index. With the flag false, CompleteQuest(story, 0) is still called and the chain still advances, but ShowAchNotification is not called for that quest. If that missing quest makes CompleteQuest return true, the "Part" tip appears either way. A real RunTimeQuest completing must always notify, whatever the flag says.

@@ -2,8 +2,9 @@
  * Starts the current story's next unfinished quest and chains to the following one when it
  * finishes. SetupQuest first tries a RunTimeQuest prefab at Stories/<story>/Quest_<index+1>;
  * failing that, it tries a matching SceneQuest, and if there is neither it completes the quest at
- * once. OnQuestComplete records the result through QuestController, shows notifications and calls
- * SetupQuest again. The chain runs until GetQuestNumberToSetup returns -1.
+ * once, showing the completion notification only if notifyMissingQuests is set. OnQuestComplete
+ * records the result through QuestController, shows notifications and calls SetupQuest again.
+ * The chain runs until GetQuestNumberToSetup returns -1.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     public QuestController questController;
     public SceneQuest[] sceneQuests;
+
+    // When false, quests that have neither a RunTimeQuest prefab nor a SceneQuest are completed
+    // without the "Quest Complete!" notification, since the player never saw them.
+    public bool notifyMissingQuests = true;
 
 	void Awake ()
     {
@@ -84,8 +89,9 @@
                 else
                 {
                     // A quest with neither a prefab nor a scene object is treated as done. Through
-                    // SetupQuest this moves straight on to the next index.
-                    OnQuestComplete(storyNumber, questIndex,null);
+                    // SetupQuest this moves straight on to the next index. The player never saw
+                    // it, so the notification is optional.
+                    FinishQuest(storyNumber, questIndex, notifyMissingQuests);
                 }
             }
         }
@@ -93,14 +99,24 @@
 
     private void OnQuestComplete(int storyNumber, int questIndex, Quest quest)
     {
-        // quest is null when completion came from the missing-object path above.
+        // quest can be null if the event is raised without a Quest instance.
         if(quest != null)
         {
             quest.onQuestComplete -= OnQuestComplete;
         }
 
+        FinishQuest(storyNumber, questIndex, true);
+    }
+
+    // Records the quest as complete, shows the notifications and sets up the next quest.
+    private void FinishQuest(int storyNumber, int questIndex, bool showQuestNotification)
+    {
         bool isStoryComplete = questController.CompleteQuest(storyNumber,questIndex);
-        GameController.SharedController().ShowAchNotification("Quest Complete!", 10);
+
+        if (showQuestNotification)
+        {
+            GameController.SharedController().ShowAchNotification("Quest Complete!", 10);
+        }
 
         if (isStoryComplete)
         {
